When the bound value is null, not a stream type, or a stream type without an image, the converter returns the text "defaultValue", which names no image. Let a binding name its own image file for those cases through ConverterParameter. Converting that image back must leave the bound source alone rather than report a memory stream. Bindings without a parameter must behave as they do now.

Convert starts with imageSource set to "defaultValue", and the comment above it says this text comes back for null, for a value of another type, and for any AStreamType without a case. It is not a pack URI and does not look like an image file, so an Image bound through this converter probably shows nothing in those situations. The view has no say in this, because the parameter argument is accepted but not consulted when that starting value is chosen.

ConverterParameter is the natural place for the choice. The converter is a markup extension, but I don't want to add a property for the image, because a fallback belongs to one binding and the parameter already arrives with each call. Changing the "defaultValue" text itself would alter the result for every existing binding and would require me to pick an image that may not exist. I take the parameter as a plain file name and put "pack://siteoforigin:,,,/" in front of it, so the XAML stays short. The mapped images probably use the same root, which is worth confirming against the cases.

ConvertBack needs a matching rule. Today streamType begins as AStreamTypeMemory, and unknown strings keep that value. Once a fallback image can be produced, a two-way binding could hand its string back and turn an unknown stream type into a memory stream. The fallback stands for no particular type, so Binding.DoNothing is the honest answer: it tells the binding engine to leave the source as it is. For that, streamType has to be declared as object, which suits the method's return type. I set this result before the string check, so that a recognised image still overrides it. That matters if someone picks one of the known images as the fallback.

Take a null value with the parameter "mtx_none.png". At present Convert gives "defaultValue"; afterwards it gives "pack://siteoforigin:,,,/mtx_none.png". Passing that string to ConvertBack with the same parameter gives AStreamTypeMemory at present and Binding.DoNothing afterwards. With no parameter, null still converts to "defaultValue", and an unknown string still comes back as AStreamTypeMemory. A null, empty or non-string parameter counts as no fallback. The comparison in ConvertBack is exact and accepts any object, so a null or non-string value simply does not match.

Tests should pin down both directions with and without the parameter, an empty parameter, a recognised stream type that keeps its own image despite a fallback, and a fallback equal to a known image, which should still convert back to its stream type. One thing remains to be checked: any XAML that already passes a string ConverterParameter here would start to see it used as a file name. The named file also has to be deployed beside the application, since the converter does not verify that it exists.

@@ -21,8 +21,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returned unchanged for null, for a value of another type, and for any AStreamType
-            // that has no case below.
-            string imageSource = "defaultValue";
+            // that has no case below. A binding can name an image file for these values in
+            // ConverterParameter.
+            string imageSource = GetFallbackSource(parameter) ?? "defaultValue";
 
             if (value is AStreamType)
             {
@@ -60,11 +61,37 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// Builds the pack URI string for the image file that a binding names in
+        /// ConverterParameter, or returns null when it names none.
+        /// </summary>
+        private static string GetFallbackSource(object parameter)
+        {
+            string fileName = parameter as string;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return "pack://siteoforigin:,,,/" + fileName;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A string that matches none of the cases, or a value that is not a string, comes back
-            // as AStreamTypeMemory, so unknown input does not round-trip.
-            AStreamType streamType = AStreamType.AStreamTypeMemory;
+            // Apart from the fallback image, a string that matches none of the cases, or a value
+            // that is not a string, comes back as AStreamTypeMemory, so unknown input does not
+            // round-trip.
+            object streamType = AStreamType.AStreamTypeMemory;
+
+            // The fallback image stands for no particular stream type, so the bound source is left
+            // as it is. A case below still wins when the fallback is one of the known images.
+            string fallbackSource = GetFallbackSource(parameter);
+
+            if (fallbackSource != null && fallbackSource.Equals(value))
+            {
+                streamType = Binding.DoNothing;
+            }
 
             if (value is string)
             {
